The roster exit test only checks at the very end that the game quits, so a menu that quit on the first press, or skipped the question after B, could still pass. Nothing checks either that a second pad whose stick moves without joining stays out of a one-player game. Both should be pinned down, so that nothing happens on the roster before a player asks for it.

The roster exit test moves to Exit, presses A, sees `confirmExit` true, presses B, sees it false, then presses A twice and asserts `exited`. The flag is read only once, after the last press. Everything before it says whether the question is up, and nothing says that the game is still running. That is the weak point, since the purpose of asking first is that the game does not quit yet.

Two faulty menus show the gap. Suppose the first A raises the question and fires the exit at once: `confirmExit` is true, B clears it, and `exited` has been true all along, so the present lines pass. With the new lines, `Assert.False(exited)` right after the first check fails. Suppose instead that after B the next single A quits without asking: the present lines press A twice in a row and look only afterwards, so they pass again. The new lines stop between the two presses, expect `confirmExit` to be true and `exited` to be false, and so catch it. For a correct menu the flag is false after A, after B and after the second A, and true only after the last one.

The other half is the player who never joined. I want a case of its own, `RosterForOnePlayer`, where the second pad pushes its stick but never presses Start. `GetPlayer2Num` should stay at -2, the value of an empty seat, before the first player chooses, after the choice, and once the level select is up. The first player's number should also not move when the idle pad pushes its stick again. I keep that number in `chosen` and compare against it, which avoids tying the case to one character's position on the roster; it only has to be zero or more, meaning that a character is really taken.

The early stick movement earns its place in another way. If the idle pad steered the first player's cursor, `Zombies.ChooseFairde` would probably land on the wrong spot, and the check on `chosen` could fail there. I leave out pressing A on the idle pad: joining is described as happening with Start, and whether A is ignored or also joins still has to be checked against the menu before a test fixes it.

I prefer sharpening the exit test in place to writing a second one, because it already walks through every step and only lacks the checks between them; a copy would start another game for the same presses. The one-player case does deserve a separate test, since it needs a roster where nobody has joined as second player. No press is dropped or reordered, so the exit test still reaches the same `Assert.True(exited)`. The new checks rely on each press being fully handled by the time `TestPads.Press` returns, which the final assertion on `exited` already does.

@@ -37,6 +37,31 @@
             }
         }
 
+        //Z2: one player alone: a second pad that has not joined moves nothing with its stick, and
+        //its seat stays empty when Start takes the first to the level select
+        [Fact]
+        public void RosterForOnePlayer()
+        {
+            UseFreshSaveRoot();
+            using (Game1 game = Zombies.Roster())
+            {
+                RosterMenu roster = Get<RosterMenu>(game, "rosterMenu");
+                Zombies.MoveStick(game, 1, 0, -1, 30);
+                Assert.Equal(-2, roster.GetPlayer2Num());
+
+                Zombies.ChooseFairde(game);
+                int chosen = roster.GetPlayer1Num();
+                Assert.True(chosen >= 0);
+                Zombies.MoveStick(game, 1, -1, 0, 12);
+                Assert.Equal(chosen, roster.GetPlayer1Num());
+                Assert.Equal(-2, roster.GetPlayer2Num());
+
+                TestPads.Press(game, TestPads.Start);
+                Until(game, () => Zombies.State(game) == "levelSelect");
+                Assert.Equal(-2, roster.GetPlayer2Num());
+            }
+        }
+
         //Z2: Exit on the roster asks first, B takes it back, A quits; the roster reset and opened
         //again asks no more and takes a character
         [Fact]
@@ -51,9 +76,13 @@
                 Zombies.MoveStick(game, 0, -1, -1, 40);
                 TestPads.Press(game, TestPads.A);
                 Assert.True(Get<bool>(roster, "confirmExit"));
+                Assert.False(exited);
                 TestPads.Press(game, TestPads.B);
                 Assert.False(Get<bool>(roster, "confirmExit"));
+                Assert.False(exited);
                 TestPads.Press(game, TestPads.A);
+                Assert.True(Get<bool>(roster, "confirmExit"));
+                Assert.False(exited);
                 TestPads.Press(game, TestPads.A);
                 Assert.True(exited);
 
